The prop tests can only take the player out of a trigger by visiting the next one, so leave handling is checked only as a side effect, once per trigger. Nothing confirms that a trigger undoes its effect every time the player leaves and repeats it on the next entry. Nothing confirms that work started on entry, such as a delayed destruction, still finishes after the player walks away. Add a plain way to take the player out of every box. Add cases that leave and re-enter the collider switch, the effects trigger, the lever, the delayed destroyer and the launcher button.

The helpers at the top of the test class build every trigger at x -6, y 1 with a box of size 2. Each test then calls Visit with a z value, which puts the player at that spot and runs the host for a tenth of a second. The header comment states the trick the tests rely on. Trigger spots lie 5 apart and each box reaches only 1 from its centre, so every Visit also leaves the previous box. That is the only way a test can make the player leave anything.

Two gaps follow from this. First, leaving is always tied to entering something else. The lever check in the second test uses Visit(20) purely to step out of the box at 15. A reader has to work out that z 20 is empty space and that the call is a leave. Second, every trigger is entered exactly once per test. The comments describe behaviour that should hold on every entry and every leave. The wall's collider is off "while the player is inside", the particles and rock "switch back" on leaving, and the lever plays "up once the player has left". A component that only handled the first round would still pass.

The feature I want is a small helper, Leave, next to Visit. It puts the player at z 100 at the usual x and y and runs the same tenth of a second. The nearest trigger any test builds is at z 30 or lower, so z 100 lies well outside every box. The helper says what it means at the call site, and it lets a test step out of a box and back into the same box without visiting a third spot.

I considered building the helper as an extra parameter on Visit, or as Visit(100) with a comment. A separate name reads better in the new loops, where Visit(10) followed by Leave() says exactly what happens. Leave still runs a tenth of a second, as Visit does, so exit handling has the same time to run as entry handling. I keep Visit itself unchanged, because every existing test depends on its position and timing.

With the helper in place, the lever check in the second test can use Leave instead of Visit(20). The assertion is the same, that the lever plays "up". The player simply ends up further away, so the check is neither loosened nor changed in meaning. I do not touch the Visit(20) in the launcher test. There the turret comment says it must face the player "last placed at z 20", and its forward z is asserted to be -1. Moving the player to z 100 would flip that.

The first new case rebuilds three triggers from the second test and runs their enter and leave checks in a loop of two passes. The three are the collider switcher at z 0, the effects trigger at z 5 and the lever at z 10. The switcher still needs its gate and open clip, because the component probably expects startAnimationOnFirstEnter to be set. I keep those fields and only assert on the wall's collider. On every pass, entering z 0 must turn the collider off and leaving must turn it back on. Entering z 5 must make the particles active, the rock non-kinematic and the mill's turn speed 1. Leaving must make the particles inactive and the rock kinematic again. Entering z 10 must play "down" and leaving must play "up".

The rock keeps useGravity off, as in the existing test, so being non-kinematic does not let it drift anywhere that matters. I do not assert what the turn speed becomes on leaving, because the existing comment only promises that the particles and the rock switch back. I also leave the "first enter" animation of the gate alone. Checking that it is not replayed would need a way to stop the clip, and the file uses no such call.

On the second pass the loop is the same code as on the first. A component that sets a flag on its first entry and ignores later ones would fail there. For example, with the present lines the lever is entered once and left once. With the loop it plays down, up, down, up, and both "down" checks happen after a leave.

The second new case covers work that outlasts the player's stay. The destroyer sits on Trigger(0) with Delay 0.5 and one doomed object. The test visits, leaves at once, asserts that the object still exists, runs half a second and asserts that it is gone. By the time of the first assertion, Visit(0) and Leave() have run 0.1 seconds each, so 0.2 seconds have passed since entry. That is under the 0.5 delay, so the object must still be there. After Host.Run(0.5f) about 0.7 seconds have passed, past the delay, so it must be destroyed. This pins down that leaving does not cancel the pending destruction. The first test cannot show that, because there the player stays inside throughout.

The same case stands on the launcher button at z 10, built as in the third test. It runs 1.2 seconds on the button, leaves, and takes the object count. After another second the count must be unchanged. That is the same no-growth check the third test makes, now reached through Leave. The new part follows. The test steps back onto the button, runs 1.2 seconds, and asserts that the object count is greater than before. So the launches must start again on a fresh entry and must not end for good the first time the player steps off. The third test's comment says boulders are launched "only while the player stands on it", and a restart on re-entry is the other half of that promise.

One edge case is where the player lands at z 100. Probably nothing from the example level is placed there. Each stay lasts at most 1.1 seconds, and every Leave is followed either by a check or by a Visit that resets the position directly. So any fall in that time does not affect the triggers. The launched boulders are counted through FindObjectsOfType, as in the third test, so the level's own objects cancel out of the comparison.

The header comment has to learn about the new helper. It describes Visit and the spacing of the spots. I add a sentence saying that Leave moves the player to z 100, outside every box, and runs the same tenth of a second, so a test can check what leaving undoes and then enter the same box again. The rest of the header stays true as written, including the spacing rule that Visit still depends on.

Nothing else in the program should notice. Trigger, Visit, Animated and the existing tests keep their names and behaviour. No existing assertion is dropped or weakened. The only existing line that changes is the lever's Visit(20), which becomes Leave(), and the lever is still checked to play "up" after the player has left.

@@ -3,7 +3,9 @@
  * walks the player into them. Trigger makes a box of size 2 at x -6, y 1 and the given z. Visit
  * moves the player to that spot and runs a tenth of a second so enter and leave handling can run.
  * Trigger spots lie 5 apart in z while each box reaches only 1 from its centre, so each Visit
- * leaves the previous box. Animated gives an object one animation clip and one audio clip named
+ * leaves the previous box. Leave moves the player to z 100, outside every box, and runs a tenth
+ * of a second too, so a test can check what leaving undoes and then enter the same box again.
+ * Animated gives an object one animation clip and one audio clip named
  * after it, so its sound can be found by name in Host.Sounds.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 	static void Visit(float z)
 	{
 		Player.transform.position = new Vector3(-6, 1, z);
+		Host.Run(0.1f);
+	}
+
+	static void Leave()
+	{
+		Player.transform.position = new Vector3(-6, 1, 100);
 		Host.Run(0.1f);
 	}
 
@@ -140,8 +148,60 @@
 		Assert.False(particles.activeSelf);
 		Assert.True(rockBody.isKinematic);
 		Assert.True(lever.animation.IsPlaying("down"));
-		Visit(20);
+		Leave();
 		Assert.True(lever.animation.IsPlaying("up"));
+	}
+
+	[Fact]
+	public void LeavingTriggersUndoesTheirEffectsAndEnteringAgainRepeatsThem()
+	{
+		GameObject wall = Box("Wall", new Vector3(20, 0, 0), new Vector3(1, 1, 1), false);
+		// The wall's collider is expected to switch off on every entry and back on on every
+		// leave, not only the first time.
+		TriggerColliderEnableDisable switcher = Add<TriggerColliderEnableDisable>(Trigger(0));
+		switcher.ManipulateColliders = new[] { wall.transform };
+		switcher.startAnimationOnFirstEnter = Animated("Gate").transform;
+		switcher.AnimationNameToStartOnFirstEnter = "open";
+
+		GameObject particles = new GameObject("Particles");
+		GameObject rock = new GameObject("Rock");
+		Rigidbody rockBody = Add<Rigidbody>(rock);
+		rockBody.useGravity = false;
+		GameObject mill = Animated("Mill");
+		mill.GetComponent<Animation>().AddClip(new AnimationClip(), "turn");
+		// The particles and the rock switch on with each entry and back with each leave, and
+		// each entry sets the turn animation's speed to 1.
+		Scene14FXActivatorTrigger fx = Add<Scene14FXActivatorTrigger>(Trigger(5));
+		fx.ParticlesToActivate = new[] { particles.transform };
+		fx.RigidBodiesToActivate = new[] { rock.transform };
+		fx.AnimationsToActivate = new[] { mill.transform };
+		fx.AnimationNamesToStartStop = new[] { "turn" };
+
+		// The lever plays down on each entry and up on each leave.
+		TriggerAnimationActivator lever = Add<TriggerAnimationActivator>(Trigger(10));
+		Add<Animation>(lever.gameObject);
+		lever.TriggerEnterAnimation = "down";
+		lever.TriggerLeaveAnimation = "up";
+		Host.Frame(1f / 30);
+
+		for (int pass = 0; pass < 2; pass++)
+		{
+			Visit(0);
+			Assert.False(wall.GetComponent<Collider>().enabled);
+			Leave();
+			Assert.True(wall.GetComponent<Collider>().enabled);
+			Visit(5);
+			Assert.True(particles.activeSelf);
+			Assert.False(rockBody.isKinematic);
+			Assert.Equal(1, mill.GetComponent<Animation>()["turn"].speed);
+			Leave();
+			Assert.False(particles.activeSelf);
+			Assert.True(rockBody.isKinematic);
+			Visit(10);
+			Assert.True(lever.animation.IsPlaying("down"));
+			Leave();
+			Assert.True(lever.animation.IsPlaying("up"));
+		}
 	}
 
 	[Fact]
@@ -188,6 +248,40 @@
 		Assert.Equal(boulders, GameObject.FindObjectsOfType(typeof(GameObject)).Length);
 		Assert.NotNull(GameObject.Find("Boulder(Clone)"));
 		Assert.Equal(-1, turret.transform.forward.z, 1);
+	}
+
+	[Fact]
+	public void DelayedDestructionFinishesAndLaunchersStopAndStartAgainAcrossLeaving()
+	{
+		GameObject doomed = new GameObject("Doomed");
+		DistroyObjectsOnPlayerTrigger destroyer = Add<DistroyObjectsOnPlayerTrigger>(Trigger(0));
+		// Leaving before the delay has run out must not cancel the destruction.
+		destroyer.Delay = 0.5f;
+		destroyer.GameObjectsToDistroy = new[] { doomed.transform };
+
+		GameObject launcher = new GameObject("Launcher");
+		Add<FireRigidBodies>(launcher).RigidBodyPrefab = Host.Prefab("Boulder");
+		// The launches stop when the player steps off the button and are expected to start
+		// anew when the player stands on it again.
+		ActivateMovingObjectsAndRBLaunchers button = Add<ActivateMovingObjectsAndRBLaunchers>(Box("Button", new Vector3(-6, 1, 10), new Vector3(2, 2, 2), true));
+		button.RigidBodyLaunchersToActivate = new[] { launcher.transform };
+		Host.Frame(1f / 30);
+
+		Visit(0);
+		Leave();
+		Assert.True(doomed);
+		Host.Run(0.5f);
+		Assert.False(doomed);
+
+		Visit(10);
+		Host.Run(1.2f);
+		Leave();
+		int boulders = GameObject.FindObjectsOfType(typeof(GameObject)).Length;
+		Host.Run(1);
+		Assert.Equal(boulders, GameObject.FindObjectsOfType(typeof(GameObject)).Length);
+		Visit(10);
+		Host.Run(1.2f);
+		Assert.True(GameObject.FindObjectsOfType(typeof(GameObject)).Length > boulders);
 	}
 
 	[Fact]
